Manifest caching keeps one file per asset root and version on the device, but nothing ever removes a file once a newer version replaces it. Every version bump leaves an unused manifest behind. When a new manifest is cached, older cached versions of the same root should be cleaned up.

Right now `Load` builds the cache path from `"manifest_"`, the asset root with unsafe characters replaced by `_`, another `_`, the version and `.bytes`. A cached file is deleted only when it fails to read back, for example when it is corrupt or holds the wrong version. After a successful download, `File.WriteAllBytes` simply adds a file. A file cached for an earlier version is never read again, because lookups always use the requested version, and it stays in `Application.persistentDataPath` indefinitely. Take root `assets/v`, cached at version 41 and then loaded at version 42. Today `manifest_assets_v_41.bytes` and `manifest_assets_v_42.bytes` both remain. With the change, only the version 42 file remains.

The best moment to prune is right after a new manifest has been validated and written. At that point we know the current version is good, so older copies can no longer serve any request for this root. Pruning when the cached file is dropped would be wrong, because the download could still fail. To let the cleanup share the exact naming rule, I will pull the root-specific prefix into a local, `cachePrefix`, and build `cacheFile` from it. The path then stays identical to today's, so existing cached files are still found. I do the cleanup inline in the write block, so it only runs when caching is enabled.

Matching needs care. A plain `cachePrefix + "*.bytes"` search for root `a` would also match files of root `a_1`, such as `manifest_a_1_5.bytes`. So I take the part after the prefix and delete the file only if that remainder parses as an int that differs from `assetVersion`. For root `a_1`'s file the remainder is `1_5`, which does not parse, so that file is left alone. Skipping the parsed value equal to `assetVersion` keeps the file that was just written.

Deletion is housekeeping and must never turn a successful load into a failure. Any exception from `File.Delete` is therefore only logged as a warning, and the callback still reports the manifest. A test should cache two versions of one root plus a file of a root that shares the prefix. It should then check that only the older file of the same root disappears.

@@ -32,7 +32,8 @@
 	private IEnumerator Load(string assetRoot, int assetVersion, AssetManifestLoadCallback completeCallback)
 	{
 		string error;
-		string cacheFile = IsCachingEnabled() ? Path.Combine(Application.persistentDataPath, "manifest_" + UNSAFE_FILE_NAME_CHARACTERS.Replace(assetRoot, "_") + "_" + assetVersion + ".bytes") : null;
+		string cachePrefix = "manifest_" + UNSAFE_FILE_NAME_CHARACTERS.Replace(assetRoot, "_") + "_";
+		string cacheFile = IsCachingEnabled() ? Path.Combine(Application.persistentDataPath, cachePrefix + assetVersion + ".bytes") : null;
 		if (cacheFile != null && File.Exists(cacheFile))
 		{
 			AssetManifest cached = Read(File.ReadAllBytes(cacheFile), assetVersion, out error);
@@ -65,6 +66,23 @@
 			if (cacheFile != null)
 			{
 				File.WriteAllBytes(cacheFile, www.bytes);
+				foreach (string file in Directory.GetFiles(Application.persistentDataPath, cachePrefix + "*.bytes"))
+				{
+					int cachedVersion;
+					string suffix = Path.GetFileNameWithoutExtension(file).Substring(cachePrefix.Length);
+					if (!int.TryParse(suffix, out cachedVersion) || cachedVersion == assetVersion)
+					{
+						continue;
+					}
+					try
+					{
+						File.Delete(file);
+					}
+					catch (Exception e)
+					{
+						this.LogWarning("Could not delete outdated cached manifest " + file + ": " + e.Message);
+					}
+				}
 			}
 			this.Log("Asset manifest " + url + ": " + manifest.Count + " bundles");
 			completeCallback(manifest, true);
